When a team's men are swapped through SetMen, each newcomer gets the saved spot with his list number, whatever his job. Start pairs every spot with a job, so a shorter or reordered list puts men where another job belongs. Men should go to spots meant for their job. A man whose job has none left should stand as near to that job's spots as possible, or on the first free spot if the job has none at all. The order of the men must not change, and a list in the original job order must keep today's spots. A list with more men than spots should still fail, but leave the current line-up untouched.

Start treats the two arrays as a pair: man i is created with jobs[i] and there is one man per spot, so spot i is in effect the place for job i. SetMen forgets that pairing. It walks newMen and hands man i the saved spot totalSpots[i] without looking at his jobType. The result is right only when the new list happens to follow the same job order as the one Start built.

That breaks in an ordinary case, which is a list that has lost somebody near the front. Everyone behind him moves up one index, and so everyone moves one spot as well, into positions chosen for other jobs. The spots left empty are always the last ones in the list, not the ones whose men are missing.

Take four saved spots: (0,0) for job A, (4,-1) and (4,1) for job B, and (6,0) for job C. If the new list is B, B, C, the present lines give the first B (0,0), the second B (4,-1) and the C man (4,1). Nobody but the second B stands where his job belongs. With matching by job the same list gets (4,-1), (4,1) and (6,0), and the spot of the absent A stays empty, which is what I would expect to see.

To match by job I need to know which job each saved spot was meant for. totalSpots already exists because spots is overwritten from ti, so I keep a second array, totalJobs, filled in the same loop. I could read the public jobs array at the time of the call instead, but it can be changed from outside after Start, and then the jobs and the saved spots would drift apart. Copying both at the same moment keeps them a true pair. The copy cannot run past the end of jobs, since the loop that creates the men has already read jobs[i] for every spot.

The matching takes two passes. In the first, each man in list order takes the first free spot of his own job. Only then are the remaining men placed. A single pass would let a surplus man grab a spot that a later man in the list has a proper claim to. With A, B, B, C as the spots and B, B, B, C as the men, the third B could take the C spot before the C man is reached.

For the surplus men I want something better than the first free index, because that brings back the same arbitrary placing on a smaller scale. A free spot is judged by its distance to the nearest spot of the man's job, and the smallest distance wins. With the spots above and a list of B, B, B, the third man can choose between (0,0) and (6,0). The first is about 4.12 from either B spot and the second about 2.24, so he goes to (6,0). The present lines would spread the three over (0,0), (4,-1) and (4,1).

If a job has no spot at all there is nothing to measure from, so every free spot comes out at float.MaxValue. Since only a strictly smaller distance replaces the current choice, the lowest free index is kept. The same rule settles ties between equally distant spots, which makes the outcome predictable for a given list. I want that, because the men and spots in tempInitials are what gets turned into a string, and a line-up should not depend on chance.

The old result has to survive where it was already right. If the list follows the original job order, the k-th man of a job meets the k-th spot of that job, and that is his own index. So a full list in Start's order, or any leading part of it, gets exactly the spots it gets today. The men themselves are still copied index by index, and ti.spots[i] still belongs to ti.men[i]. Any caller that assumes man i always stands on Start's spot i would notice the change; I still have to check that none does.

A list longer than the saved spots fails today with an index error in the middle of the loop, after ti.men and ti.spots have been replaced with new arrays that are only partly filled. I keep the failure, because inventing extra positions would be a guess about the layout. The search returns -1 when nothing is free, and using that as an index raises the same kind of exception. As the spots are worked out before ti is assigned, the running line-up stays whole when that happens.

An empty entry in newMen is harmless today, since the loop only copies it and gives it a spot. Reading jobType from it would turn that into a crash. The test for whether a spot suits a man therefore answers no for null, which sends the entry to the second pass, where it receives the first free spot. Nothing else needs a special case for it.

I compare jobs with object.Equals instead of an operator. fjob is probably an enum, and then this compares plain values; it also works for any other type with sensible equality. The boxing does not matter, as SetMen is presumably called on a swap and not every frame. The nested distance loops are fine for the same reason, with a list as small as a team. The stored shape does not change either: tempInitials keeps its two public fields, and totalJobs lives on the component, so strings already exchanged stay readable.

A test should pin down the list B, B, C and the surplus list B, B, B with the coordinates above, and a full list in the original order that must come out unchanged. It should also cover B, B, B, C, where the C man must keep (6,0) and the third B falls back to (0,0). Two more cases are worth having: a job without any spot, which must take the lowest free index, and five men for four spots, which must throw and leave ti.men and ti.spots as they were.

@@ -2,7 +2,8 @@
  * Holds one team's starting line-up of generated men and their spots, and exchanges it as XML.
  * Start creates one man per spot and fills ti. Update copies ti back into the public men and spots
  * every frame, so ti is the value that counts. Receive replaces ti from a string made by
- * TIPToString, and SetMen swaps in new men while reusing the spots kept in totalSpots.
+ * TIPToString, and SetMen swaps in new men while reusing the spots kept in totalSpots, giving each
+ * man a spot that was meant for his job where one is free.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
     public man[] men;
     public Vector2[] spots;
     Vector2[] totalSpots;
+    // totalJobs[i] is the job that totalSpots[i] is meant for.
+    fjob[] totalJobs;
     public int team;
     public bool started = false;
     public bool received = false;
@@ -32,7 +35,7 @@
         for (int i = 0; i < this.spots.Length; i ++)
         {
             man newMan = new man();
-            // jobs needs at least as many entries as spots.
+            // jobs needs at least as many entries as spots; jobs[i] is the job spot i is meant for.
             newMan.jobType = this.jobs[i];
             newMan.level = 10;
             newMan.GenerateRandom = true;
@@ -46,10 +49,13 @@
 
         ti.spots = new Vector2[this.spots.Length];
         // totalSpots keeps the spots from Start, because Update overwrites spots from ti.
+        // totalJobs is copied along with it, so that the two always belong together.
         totalSpots = new Vector2[this.spots.Length];
+        totalJobs = new fjob[this.spots.Length];
         for (int i = 0; i < totalSpots.Length; i ++)
         {
             totalSpots[i] = this.spots[i];
+            totalJobs[i] = this.jobs[i];
             ti.spots[i] = this.spots[i];
         }
         ti.men = this.men;
@@ -73,14 +79,14 @@
 
     public void SetMen(man[] newMen)
     {
+        // newMen can be no longer than the spot list from Start. The spots are worked out first,
+        // so a list that is too long throws before ti is touched.
+        Vector2[] newSpots = SpotsFor(newMen);
         this.ti.men = new man[newMen.Length];
-        this.ti.spots = new Vector2[newMen.Length];
+        this.ti.spots = newSpots;
         for (int i = 0; i < newMen.Length; i ++)
         {
-            // Man i takes the saved spot i, so newMen can be no longer than the spot list from
-            // Start.
             this.ti.men[i] = newMen[i];
-            this.ti.spots[i] = totalSpots[i];
         }
     }
 
@@ -88,6 +94,67 @@
     {
         public man[] men;
         public Vector2[] spots;
+    }
+
+    // Returns one saved spot per man, in the order of newMen.
+    Vector2[] SpotsFor(man[] newMen)
+    {
+        Vector2[] result = new Vector2[newMen.Length];
+        int[] chosen = new int[newMen.Length];
+        bool[] taken = new bool[totalSpots.Length];
+        // Spots of the right job go first, so no surplus man takes one that a later man needs.
+        for (int i = 0; i < newMen.Length; i ++)
+        {
+            chosen[i] = -1;
+            for (int j = 0; j < totalSpots.Length && chosen[i] < 0; j ++)
+            {
+                if (!taken[j] && SpotSuits(j, newMen[i]))
+                {
+                    chosen[i] = j;
+                    taken[j] = true;
+                }
+            }
+        }
+        for (int i = 0; i < newMen.Length; i ++)
+        {
+            if (chosen[i] < 0)
+            {
+                // With no spot left this is -1, and the next line throws.
+                chosen[i] = ClosestFreeSpot(newMen[i], taken);
+                taken[chosen[i]] = true;
+            }
+            result[i] = totalSpots[chosen[i]];
+        }
+        return result;
+    }
+
+    bool SpotSuits(int spot, man m)
+    {
+        return m != null && object.Equals(totalJobs[spot], m.jobType);
+    }
+
+    // Finds the free spot nearest to any spot of the man's job, or the first free spot if his job
+    // has none. Returns -1 when every spot is taken.
+    int ClosestFreeSpot(man m, bool[] taken)
+    {
+        int closest = -1;
+        float shortest = float.MaxValue;
+        for (int i = 0; i < totalSpots.Length; i ++)
+        {
+            if (taken[i]) continue;
+            float distance = float.MaxValue;
+            for (int j = 0; j < totalSpots.Length; j ++)
+            {
+                if (SpotSuits(j, m))
+                    distance = Mathf.Min(distance, Vector2.Distance(totalSpots[i], totalSpots[j]));
+            }
+            if (closest < 0 || distance < shortest)
+            {
+                closest = i;
+                shortest = distance;
+            }
+        }
+        return closest;
     }
 
     public static string TIPToString(tempInitials t)
